The tutorial failure dialog only appears when the assault can no longer be won: the action points run out, or the player has nothing left to do. A tutorial that teaches players to protect their troops cannot treat losing them as a failure, so the lesson carries on after its point is lost. Let each tutorial set how many of player one's units may be lost before it fails. A unit that dies or leaves the player's side counts; the hero does not. Killing every essential enemy still takes precedence. Tutorials that set no limit must behave and serialize as today.

The failure event has two triggers today. OnPhaseInfoUpdated builds the dialog when action points are at zero or below, the game is not over and an essential enemy still has hit points. UpdateActions builds it when ActionsRemaining returns false. Both answer one question, whether the assault can still be won. Neither looks at what the player has lost on the way, and the two public settings, ModalPath and TutorialData, only choose the dialog and the level to replay.

That is a gap for a lesson about keeping units alive. The summary on ActionsRemaining says it returns true for any card in hand, so a player who has thrown away every unit but still holds one card is told nothing. The tutorial continues although the thing it teaches has already gone wrong, and its author has no way to say so.

I add one public integer, UnitLossesToFail, next to the other settings. One means the first loss fails the tutorial, two means the second does, and zero or below switches the rule off. Zero as the default keeps every existing tutorial on the present rules, and it reads naturally as "no limit" to an author who leaves the setting out.

The obvious alternative is a minimum number of surviving units, compared with the current size of FriendlyUnitList. I reject it because units probably arrive from the hand during the assault. With a minimum of one and an empty board at the start, the first phase update would fail a player who has not yet had a chance to field anything. Counting losses avoids that, since a unit has to be seen alive before it can be lost.

Counting losses needs some memory. Dead units may stay in FriendlyUnitList at zero hit points or may be removed from it, and I have not established which, so the count must not depend on either. I keep a private list, _fieldedUnits, of every unit a check has found alive, and treat a recorded unit as lost when it is missing from the units living now. That covers both possibilities with one comparison.

It also means I never ask a recorded unit for its hit points. By the time a check runs, a fallen unit's object may already have been destroyed, and calling into it could be unsafe. Contains only compares references to units, while GetCurrentHitPoints is called solely on what FriendlyUnitList holds at that moment.

The same comparison settles what happens to a unit that leaves player one's side without dying, for instance by being returned to the hand if some card does that. It counts as lost for as long as it is away. If that very unit comes back alive, the next check no longer counts it, because the total is worked out afresh each time instead of being accumulated. I state this in the field's comment so authors are not surprised.

The hero stays out of the count. Losing the hero is probably a game-over matter already, and the setting is about troops. I compare each unit with playerOne.hero while collecting the living ones, so the hero is skipped even if it happens to be in the friendly list. When there is no hero the comparison excludes nobody.

Take a limit of 2, three units fielded, two of them now at 0 hit points, one essential enemy at 3 and one card in hand. After the attack that kills the second unit, the present UpdateActions asks ActionsRemaining, gets true because of the card, and shows nothing. Under the new lines there are three recorded units and one living, so losses are 2, the limit is reached and the dialog appears. This is why the loss check stands before ActionsRemaining in the condition.

Now take no limit, 0 action points and the same enemy at 3 hit points. The present phase handler passes all three of its nested conditions and builds the dialog. The new handler returns early only if the game is over, then finds action points at zero with an enemy alive and builds it too. With 1 action point the present handler does nothing, and the new one does nothing either, because UnitLossLimitReached returns false straight away when the limit is zero.

Winning has to beat losing. If a spell kills the last essential enemy and one of the player's own units together, a failure dialog would be wrong, so the limit only counts when AllUnitsDead is false, the same test the action-point rule applies. The existing _gameOver flag also guards both handlers as before. Several losses at once are fine, because the comparison is at-least: going from 0 to 2 losses with a limit of 1 still fails.

Timing matters at both ends. Setup clears the record and takes a first reading when a limit is set, so a unit placed by the scenario that falls to the very first attack is known beforehand. This assumes the combat controller and its player are ready when the assault-start notification arrives, which still has to be checked. Running the rule on phase updates as well catches losses that reach us without an attack, ability or spell notification. In both handlers I join the two reasons with an "or", so one pass builds at most one dialog.

The class is serializable and imports the XML serialization namespace, so the new public field probably becomes part of tutorial data. I mark it with DefaultValue(0) from System.ComponentModel so that the XML serializer leaves it out when it is zero, and data written without a limit keeps its present shape. CogTutorialAbilityFunction picks these events out with a type test and adds them to its failEvents; the type and its existing members keep their names, so that code is unaffected.

Tests should pin the default first: with no limit, heavy losses and a card in hand, no dialog. Then a limit of 1 with an empty board at the start, which must not fail until a fielded unit falls. Further cases are two units lost in one notification, a unit that vanishes from the friendly list instead of sitting at 0 hit points, the hero falling alone, and the last essential enemy dying together with a friendly unit. Finally, writing an event with a zero limit to XML should produce no element for it, while a limit of 2 should survive a round trip.

@@ -5,10 +5,14 @@
  * attacks, unit movement into locations, ability use, spell casts and game over. Every check is
  * skipped once game over has been seen. Building the dialog first calls EventEnd, which removes
  * every listener, so these listeners cannot build a second dialog.
+ *
+ * A tutorial can also set UnitLossesToFail. Losing that many of player one's units then counts as
+ * a failure, even while the assault could still be won.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace CogScenario
@@ -25,9 +29,21 @@
 		/// </summary>
 		public string TutorialData = string.Empty;
 		/// <summary>
+		/// How many of player one's units have to be lost for the tutorial to fail; for example, 1
+		/// fails on the first loss. Zero or below turns the check off. A unit is lost when it is
+		/// dead or no longer on the player's side. The hero is never counted.
+		/// </summary>
+		[DefaultValue(0)]
+		public int UnitLossesToFail = 0;
+		/// <summary>
 		/// Set by the game-over notification; once it is true, no failure check builds the dialog.
 		/// </summary>
 		private bool _gameOver;
+		/// <summary>
+		/// Every unit of player one that has been found alive since the assault started. It is only
+		/// filled while UnitLossesToFail is above zero.
+		/// </summary>
+		private List<CogUnitController> _fieldedUnits = new List<CogUnitController>();
 		
 		public TutorialFailEvent() {
 		}
@@ -46,17 +62,23 @@
 			CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogActivatedAbilityUsed", UpdateActions);
 			CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogSpellCast", UpdateActions);
 			CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogGameOver", OnGameOver);
+
+			// Units that are already in place are recorded now, so that one falling to the very
+			// first attack still counts as a loss.
+			_fieldedUnits.Clear();
+			if (UnitLossesToFail > 0) {
+				RecordFieldedUnits(LivingFriendlyUnits());
+			}
 		}
 		
 		void OnPhaseInfoUpdated(Dictionary<string, System.Object> notificationData) {
-			// Fails when action points are at zero or below, the game is not over and at least one
-			// essential enemy still has hit points; for example, 0 action points with one enemy at
-			// 3 HP builds the dialog.
-			if (CogGamePhaseController.Instance.actionPoints <= 0) {
-				if (!_gameOver) {
-					if (!AllUnitsDead()) {
-						BuildFailedModal();
-					}
+			if (!_gameOver) {
+				// Fails when action points are at zero or below and at least one essential enemy
+				// still has hit points; for example, 0 action points with one enemy at 3 HP builds
+				// the dialog. Reaching the unit loss limit fails whatever the action points.
+				bool outOfActionPoints = CogGamePhaseController.Instance.actionPoints <= 0 && !AllUnitsDead();
+				if (outOfActionPoints || UnitLossLimitReached()) {
+					BuildFailedModal();
 				}
 			}
 		}
@@ -72,11 +94,58 @@
 
 		void UpdateActions(Dictionary<string, System.Object> notificationData) {
 			if (!_gameOver) {
-				// Runs after attacks, location entries, ability uses and spell casts, and fails
-				// only when ActionsRemaining finds nothing left.
-				bool actionsRemaining = ActionsRemaining();
-				if (!actionsRemaining) {
+				// Runs after attacks, location entries, ability uses and spell casts. The loss limit
+				// comes first because ActionsRemaining is true for any card in hand, whatever has
+				// been lost. Without a limit, only ActionsRemaining decides.
+				if (UnitLossLimitReached() || !ActionsRemaining()) {
 					BuildFailedModal();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when at least UnitLossesToFail of the recorded units are lost and an
+		/// essential enemy is still alive. Also records units that have arrived since the last check.
+		/// </summary>
+		bool UnitLossLimitReached() {
+			if (UnitLossesToFail <= 0) {
+				return false;
+			}
+
+			List<CogUnitController> living = LivingFriendlyUnits();
+			RecordFieldedUnits(living);
+
+			int losses = 0;
+			foreach (CogUnitController unit in _fieldedUnits) {
+				// Recorded units are only compared, never asked for their hit points, because a
+				// fallen one may already have been destroyed.
+				if (!living.Contains(unit)) {
+					losses++;
+				}
+			}
+
+			// Killing the last essential enemy wins, even if it costs the last allowed unit.
+			return losses >= UnitLossesToFail && !AllUnitsDead();
+		}
+		
+		/// <summary>
+		/// Player one's units that still have hit points, without the hero.
+		/// </summary>
+		List<CogUnitController> LivingFriendlyUnits() {
+			CogCombatPlayerController playerOne = CogCombatController.Instance.playerOne;
+			List<CogUnitController> living = new List<CogUnitController>();
+			foreach (CogUnitController unit in playerOne.FriendlyUnitList) {
+				if (unit != playerOne.hero && unit.GetCurrentHitPoints() > 0) {
+					living.Add(unit);
+				}
+			}
+			return living;
+		}
+		
+		void RecordFieldedUnits(List<CogUnitController> living) {
+			foreach (CogUnitController unit in living) {
+				if (!_fieldedUnits.Contains(unit)) {
+					_fieldedUnits.Add(unit);
 				}
 			}
 		}
